A company-wise outstanding report for a group lists each company's bills together but never says how much that company owes. The only figures are the party subtotals and the grand total. When one company's last row and the next company's first row carry the same CodeNo, a single Sub Total mixes both companies.

In company-wise reports, print a "Comp. Total" row with the company's name after each company, and never let a subtotal cross companies. The next company's first row should show its own code and party name. Cover both the RTF and the spreadsheet output. Other sort modes, the grand total and the variant with particulars stay as they are.

The report walks the rows in the order the procedure returns them and decides on a break by one test only: the row is not the first one, and prevCode differs from the current CodeNo. The company plays no part in that test, even when bCompwise is set and the ORDER BY text starts with Compname. So the company-wise layout is only a sort order, and the totals take no account of it.

Two things follow. First, no figure per company exists at all, so a reader has to add up the subtotals by hand. Second, if the last row of one company and the first row of the next have the same CodeNo, no break happens and the two companies share one Sub Total. I expect such shared codes to occur in a report over all companies, but the code is wrong for them however often they turn up.

A small example shows the second problem. Take a company-wise report sorted by CodeNo with three rows: company A, code 7, amount 100; company A, code 7, amount 50; company B, code 7, amount 70. Today prevCode never differs from CodeNo after the first row, so the loop writes no subtotal. The part after the loop then writes Sub Total 220, followed by Grand Total 220. Neither 150 for A nor 70 for B appears as a total.

With the new break, the third row has a cmpname that differs from prevComp, so compBreak is true. The report writes Sub Total 150 and then Comp. Total 150 with A in the company column, and after that the row for B. After the loop it writes Sub Total 70, Comp. Total 70 for B, and Grand Total 220 as before.

The company total is useful even where the subtotals are already correct. Sorted by Bill_Date within the company, a company with codes 7, 8 and 7 and amounts 100, 40 and 50 gets three separate subtotals of 100, 40 and 50, because the code changes on every row. Today nothing shows that these add up to 190. The new row does.

The break compares company names, not Company_Id. The sort is on Compname, so equal names are what the query keeps together. If two companies had the same name, their rows could alternate under the second sort column, and a comparison by id would then print a string of partial totals. Comparing names gives them one combined total instead, which matches what the reader sees in the company column.

The totals also depend on the sort really being there. An nOrder outside 1 to 5 matches no case, so orderby stays empty even with bCompwise set, and the companies may then come back in any order. I therefore derive bCompTotal from both bCompwise and a non-empty orderby. In the unsorted case the report prints no company totals, which is better than printing misleading fragments.

The first row after a company total needs care as well. The reference code is left blank when prevCode equals the current CodeNo, and the party name becomes the DO marker when prevParty equals party1. In the example, B's first row would have an empty code and possibly "--- DO ---", pointing back across a total to another company's row. Clearing prevParty and prevCode at the company break puts them back to empty strings, so the existing comparisons show the code and the name without being changed.

A total row in RTF takes a lot of code: set the border fields, rebuild Colwidth and TopLineDisplay, open a table, print in bold, close the table and open a plain one again. That sequence is already written out in full both inside the loop and after it. Writing the company total in the same way would mean two more copies of a sequence whose field assignments must come before AddTable. I move it into a private method, PrintTotalRow_OutAllcmpDateGrp, and use that method for the subtotals and the company totals alike.

The method keeps the present order of work for a subtotal: TopBotBothBorder 3, TopLineDisplay 6, font size 10, Courier, the row itself, EndTable, and then a new table with TopLineDisplay 0. It also leaves bold switched on at the end, as the present block does. The label goes in the date column and the amount under the amounts. For a subtotal the company cell is an empty string, so that row has the same contents as today. I leave the grand total as it stands, because its output does not change and it does not need the detail table reopened after it.

In export mode the same method adds a single six-string row to dtChln and returns before it touches any RTF state. The spreadsheet therefore gets the company total in the same column layout, with the company name in the second cell, where the detail rows carry cmpname. The column count stays at six, so the session values for the export need no change.

An empty result needs a decision. Today it still prints one Sub Total of 0, and I keep that. A company total without any row would have no name to show, so it is written after the loop only when the table holds at least one row. A report on a single company does get a Comp. Total equal to the Grand Total. I accept that repetition, because leaving the row out would make the layout depend on the data.

The signature and the return values stay the same. One page that I know of passes its allptflag as bCompwise and empty strings for both dates; it still compiles, and it sees the extra rows only when that flag is true. A report without bCompwise never sets compBreak, so its subtotals fall where they do now. The variant with particulars is a separate method and does not get company totals from this work; whether it should is a separate question.

The export path is the easiest one to test, since the rows can be read from dtChln. One test should use the three-row example and check the order 150, 150, 70, 70, 220 in the total rows, as well as the code and party name on B's first row. A second should run the same rows with bCompwise false and expect only Sub Total 220 and Grand Total 220. A third should use an empty result with bCompwise true and expect no Comp. Total. The RTF output should also be opened once, to check how a company total looks directly below a subtotal.

@@ -5,7 +5,8 @@
  * the call to the variant with particulars, the method builds an ORDER BY string, runs
  * UspBillOutStading_Rep and walks the rows in the order returned. A subtotal row is written
  * whenever CodeNo changes between consecutive rows and once after the loop, and a grand total row
- * comes last. The RTF path uses shared class fields (margins, borders, Colwidth, TopLineDisplay,
+ * comes last. In a company-wise sort a change of company also ends the subtotal, and a company
+ * total row follows it. The RTF path uses shared class fields (margins, borders, Colwidth, TopLineDisplay,
  * font settings) that are reset before each AddTable call, so those assignments must stay ahead of
  * the call that reads them.
  */
@@ -49,12 +50,15 @@
             string prevCode;
             bool RetBold;
             // Replaces the party name on a row whose party matches the row just before it, so a
-            // run of one party shows the name once.
+            // run of one party shows the name once. A company total starts a new run.
             string DOPartyName = "--- DO ---";
             // Running totals are Int64 and are fed by Convert.ToInt64 of each row's Grand_Total
             // text, so amounts add as whole numbers only.
             Int64 grand_total;
             Int64 subtotal;
+            Int64 comptotal = 0;
+            string prevComp = "";
+            bool bCompTotal;
             clsComman objnew = new clsComman();
             string[] arrGroups;
             CalriMex.Function.Function objfunc = new CalriMex.Function.Function();
@@ -223,6 +227,10 @@
                 }
 
             }
+            // Company totals need each company's rows to stand together, which only the Compname
+            // sort ensures. An nOrder outside 1 to 5 leaves orderby empty, and then none are
+            // written.
+            bCompTotal = bCompwise && orderby != "";
             // The one listed form of scase is rewritten to the other order before it is passed on.
             // Every other value goes through as given.
             if (scase.Trim() == "0~3~2") scase = "0~2~3";
@@ -302,67 +310,21 @@
                 // the current row's amount is added, so the subtotal printed here belongs only to
                 // the previous group. Example: CodeNo A, A, B with amounts 100, 50 and 70 prints
                 // Sub Total 150 on reaching B, resets it to 0, then adds 70.
-                if ((ix > 0) && (prevCode != Convert.ToString(dsrs.Tables[0].Rows[ix]["CodeNo"])))
-                {
-                    if (ExcelFlag == 0)
-                    {
-                        {
-                            // The subtotal goes in its own table with TopBotBothBorder 3 and a
-                            // TopLineDisplay of 6, bold and in the same font, set just before
-                            // AddTable because AddTable reads these fields.
-                            TopBotBothBorder = 3;
-                        }
-                        Colwidth = new Int16[6];
-                        RTFFunc.DefineArray(ref Colwidth, new object[] { colWidth1, colWidth1 + colWidth2, colWidth1 + colWidth2 + colWidth3, colWidth1 + colWidth2 + colWidth3 + colWidth4, colWidth1 + colWidth2 + colWidth3 + colWidth4 + colWidth5, lefcol2 });
-                        TopLineDisplay = new Int16[1];
-                        RTFFunc.DefineArray(ref TopLineDisplay, new Object[] { 6 });
-                        {
-                            BottomBorder = TopBorder = false;
-                        }
-                        FontSizeRTF = "10";
-                        RTF1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        RTF1.FontName(ref FontName);
-                        RTF1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                            ref LeftBorder, ref RightBorder,
-                        ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                        RetBold = true;
-                        RTF1.FontBold(ref RetBold);
-                    }
-
-                    Header6 = Header5 = Header4 = Header3 = Header2 = Header1 = "";
-                    Header5 = "Sub Total";
-                    Header6 = Convert.ToString(subtotal);
-
-                    if (ExcelFlag == 0)
-                    {
-                        // Subtotal and total rows pass an extra "\\B" pair around the fifth column
-                        // that detail rows do not pass. The label sits in the date column and the
-                        // amount sits right-aligned under the amounts.
-                        RTFFunc.PrintInTable11(ref RTF1, "\\L", Header1, "\\L", Header2, "\\L", Header3, "\\L", Header4, "\\L", "\\B", Header5, "\\B", "\\R", Header6);
-                        RTF1.MoveNextRow();
-
-                        // The subtotal table is closed, and a fresh table with TopLineDisplay 0 is
-                        // opened so the next group's detail rows continue without the subtotal's
-                        // line settings.
-                        RTF1.EndTable();
-                        RTFFunc.DefineArray(ref Colwidth, new object[] { colWidth1, colWidth1 + colWidth2, colWidth1 + colWidth2 + colWidth3, colWidth1 + colWidth2 + colWidth3 + colWidth4, colWidth1 + colWidth2 + colWidth3 + colWidth4 + colWidth5, lefcol2 });
-                        {
-
-                            BottomBorder = TopBorder = false;
-                        }
-                        RTFFunc.DefineArray(ref TopLineDisplay, new Object[] { 0 });
-                        RTF1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                           ref LeftBorder, ref RightBorder,
-                       ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                    }
-                    else
-                    {
-                        // In export mode the subtotal is just another six-string row, with only
-                        // the last two cells filled.
-                        dtChln.Rows.Add(Header1, Header2, Header3, Header4, Header5, Header6);
-                    }
+                // A change of company in a company-wise report ends the group too, even when
+                // CodeNo stays the same.
+                bool compBreak = bCompTotal && (ix > 0) && (prevComp != cmpname);
+                if ((ix > 0) && (compBreak || prevCode != Convert.ToString(dsrs.Tables[0].Rows[ix]["CodeNo"])))
+                {
+                    PrintTotalRow_OutAllcmpDateGrp(ref RTF1, dtChln, "Sub Total", "", subtotal, colWidth1, colWidth2, colWidth3, colWidth4, colWidth5, lefcol2);
                     subtotal = 0;
+                }
+                if (compBreak)
+                {
+                    PrintTotalRow_OutAllcmpDateGrp(ref RTF1, dtChln, "Comp. Total", prevComp, comptotal, colWidth1, colWidth2, colWidth3, colWidth4, colWidth5, lefcol2);
+                    comptotal = 0;
+                    // The next company starts like the first row of the report, so its code and
+                    // party name are shown even when they match the row above the total.
+                    prevParty = prevCode = "";
                 }
                 // The reference code is shown only on the first row of each CodeNo run, and later
                 // rows of the run leave it blank. The comparison uses CodeNo, but the value shown
@@ -371,7 +333,7 @@
                 Header2 = cmpname;
                 // Only consecutive repeats count. A party name equal to the previous row's is
                 // replaced by the DO marker unless it is blank, in which case the blank name is
-                // kept as is.
+                // kept as is. A company total clears prevParty, so the row after it shows its name.
                 if (prevParty == party1)
                 {
                     if (prevParty.Trim() != "")
@@ -410,6 +372,7 @@
                 // whole report fails.
                 grand_total = grand_total + Convert.ToInt64(Header6);
                 subtotal = subtotal + Convert.ToInt64(Header6);
+                comptotal = comptotal + Convert.ToInt64(Header6);
                 if (ExcelFlag == 0)
                 {
                     RTFFunc.PrintInTable11(ref RTF1, "\\L", Header1, "\\L", Header2, "\\L", Header3, "\\L", Header4, "\\L", Header5, "\\R", Header6);
@@ -419,59 +382,18 @@
                 {
                     dtChln.Rows.Add(Header1, Header2, Header3, Header4, Header5, Header6);
                 }
-                // Both previous-row markers are updated only after the row is written, so the next
+                // The previous-row markers are updated only after the row is written, so the next
                 // row compares against this one.
+                prevComp = cmpname;
                 prevParty = party1;
                 prevCode = Convert.ToString(dsrs.Tables[0].Rows[ix]["CodeNo"]);
             }
             // After the loop the last group's subtotal is written the same way as inside the loop.
-            // With no rows at all this still prints one Sub Total of 0.
-            if (ExcelFlag == 0)
-            {
-                {
-                    TopBotBothBorder = 3;
-                }
-                Colwidth = new Int16[6];
-                RTFFunc.DefineArray(ref Colwidth, new object[] { colWidth1, colWidth1 + colWidth2, colWidth1 + colWidth2 + colWidth3, colWidth1 + colWidth2 + colWidth3 + colWidth4, colWidth1 + colWidth2 + colWidth3 + colWidth4 + colWidth5, lefcol2 });
-                TopLineDisplay = new Int16[1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new Object[] { 6 });
-                {
-                    BottomBorder = TopBorder = false;
-                }
-                FontSizeRTF = "10";
-                RTF1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                RTF1.FontName(ref FontName);
-                RTF1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                    ref LeftBorder, ref RightBorder,
-                ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-                RetBold = true;
-                RTF1.FontBold(ref RetBold);
-            }
-            Header6 = Header5 = Header4 = Header3 = Header2 = Header1 = "";
-            Header5 = "Sub Total";
-            Header6 = Convert.ToString(subtotal);
-
-            if (ExcelFlag == 0)
-            {
-                RTFFunc.PrintInTable11(ref RTF1, "\\L", Header1, "\\L", Header2, "\\L", Header3, "\\L", Header4, "\\L", "\\B", Header5, "\\B", "\\R", Header6);
-
-                RTF1.MoveNextRow();
-                RTF1.EndTable();
-                RTFFunc.DefineArray(ref Colwidth, new object[] { colWidth1, colWidth1 + colWidth2, colWidth1 + colWidth2 + colWidth3, colWidth1 + colWidth2 + colWidth3 + colWidth4, colWidth1 + colWidth2 + colWidth3 + colWidth4 + colWidth5, lefcol2 });
-                {
-
-                    BottomBorder = TopBorder = false;
-                }
-                RTFFunc.DefineArray(ref TopLineDisplay, new Object[] { 0 });
-                RTF1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                   ref LeftBorder, ref RightBorder,
-               ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            }
-            else
-            {
-                dtChln.Rows.Add(Header1, Header2, Header3, Header4, Header5, Header6);
+            // With no rows at all this still prints one Sub Total of 0, but no company total.
+            PrintTotalRow_OutAllcmpDateGrp(ref RTF1, dtChln, "Sub Total", "", subtotal, colWidth1, colWidth2, colWidth3, colWidth4, colWidth5, lefcol2);
+            if (bCompTotal && dsrs.Tables[0].Rows.Count > 0)
+            {
+                PrintTotalRow_OutAllcmpDateGrp(ref RTF1, dtChln, "Comp. Total", prevComp, comptotal, colWidth1, colWidth2, colWidth3, colWidth4, colWidth5, lefcol2);
             }
             // The subtotal is cleared, but nothing reads it again. Only grand_total is printed
             // next.
@@ -541,5 +463,45 @@
                 return "";
             }
         }
+
+        // Writes one subtotal or company total row. The label sits in the date column, the amount
+        // under the amounts, and compname (empty for a subtotal) in the company column.
+        private void PrintTotalRow_OutAllcmpDateGrp(ref RTFDoc.RTF RTF1, DataTable dtChln, string caption, string compname, Int64 amount, int colWidth1, int colWidth2, int colWidth3, int colWidth4, int colWidth5, int lefcol2)
+        {
+            if (ExcelFlag != 0)
+            {
+                // In export mode a total is just another six-string row.
+                dtChln.Rows.Add("", compname, "", "", caption, Convert.ToString(amount));
+                return;
+            }
+            // The row goes in its own bold table. These fields are set just before AddTable
+            // because AddTable reads them.
+            TopBotBothBorder = 3;
+            Colwidth = new Int16[6];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { colWidth1, colWidth1 + colWidth2, colWidth1 + colWidth2 + colWidth3, colWidth1 + colWidth2 + colWidth3 + colWidth4, colWidth1 + colWidth2 + colWidth3 + colWidth4 + colWidth5, lefcol2 });
+            TopLineDisplay = new Int16[1];
+            RTFFunc.DefineArray(ref TopLineDisplay, new Object[] { 6 });
+            BottomBorder = TopBorder = false;
+            FontSizeRTF = "10";
+            RTF1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            RTF1.FontName(ref FontName);
+            RTF1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            bool RetBold = true;
+            RTF1.FontBold(ref RetBold);
+            // Total rows pass an extra "\\B" pair around the fifth column that detail rows do not.
+            RTFFunc.PrintInTable11(ref RTF1, "\\L", "", "\\L", compname, "\\L", "", "\\L", "", "\\L", "\\B", caption, "\\B", "\\R", Convert.ToString(amount));
+            RTF1.MoveNextRow();
+            RTF1.EndTable();
+
+            // A fresh table with TopLineDisplay 0 is opened so that the rows after the total
+            // continue without its line settings.
+            RTFFunc.DefineArray(ref Colwidth, new object[] { colWidth1, colWidth1 + colWidth2, colWidth1 + colWidth2 + colWidth3, colWidth1 + colWidth2 + colWidth3 + colWidth4, colWidth1 + colWidth2 + colWidth3 + colWidth4 + colWidth5, lefcol2 });
+            BottomBorder = TopBorder = false;
+            RTFFunc.DefineArray(ref TopLineDisplay, new Object[] { 0 });
+            RTF1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
     }
 }
